On a phone the only way to resize the models is the narrow vertical slider at the screen edge, and two-finger pinching over the model does nothing. That feels wrong in an AR view, where people naturally pinch the object they are looking at. Spreading or closing two fingers should make the shown models larger or smaller. The change should stay inside the same minimum and maximum as the slider, keep the slider thumb in step, and not fire while a finger is on the slider or the skin button. It should also do nothing while the target is lost and the model hidden.

Today the component has exactly one input path for scale. OnGUI draws a vertical GUI.Slider, compares the value before and after, and when it differs loops over gameObjects setting each localScale to origScale[i] * scale. Start does the same multiplication once after clamping scale into scaleMin..scaleMax. Nothing reads touches at all, so on a device a pinch over the camera view has no effect. The slider rectangle is small (the program places it at 8% of the screen width on the right edge), which makes fine resizing awkward.

The wanted behaviour is a two-finger pinch that changes scale, respects the same bounds, and leaves the slider usable. Since scale is a public field that the slider reads back every OnGUI, updating scale from a gesture automatically moves the thumb to match. The only thing I have to be careful about is that whichever path changes scale also rescales the models and clamps the value.

That argues for pulling the "clamp, store, apply to every model" work into one method, SetScale, and routing all three callers through it: Start, the slider branch in OnGUI, and the new gesture code. Right now the multiply-by-origScale loop exists twice and the clamp exists only in Start. The slider never needs the clamp because GUI.Slider already limits its output to the range between scaleMax and scaleMin. A pinch, however, can ask for any ratio, so without a shared clamp the gesture would have to duplicate it. One method keeps the rule that rescaling always multiplies the stored originals in one place, and I update the origScale doc comment to say pinches do not compound either.

In Start this means the loop only records origScale[i] and deactivates the object, and after the skin setup a single SetScale(scale) clamps and applies. The observable result matches today's: with the program's values, scale 1 with bounds 0.5 and 2, every model ends at its original scale times 1. The clamp line before the loop goes away because SetScale does it. Applying the scale a few statements later, while the objects are already inactive, changes nothing visible because setting localScale on an inactive object is fine.

For the gesture I read Input in a new Update method. Input.touchCount and Input.GetTouch come from UnityEngine, which the file already imports, so no new dependency is needed. Start runs before the first Update, so origScale is always filled by the time SetScale can be reached from a touch.

I considered two ways to turn finger distance into scale. The first anchors to the distance and scale at the moment the pinch begins and sets scale to startScale times currentDistance over startDistance. The second multiplies the current scale by the ratio between this frame's distance and the previous frame's. The anchored version has a dead zone at the clamp. If the fingers spread far past the point where scale hits scaleMax, they have to come all the way back before anything shrinks. The per-frame ratio reacts as soon as the direction reverses, because each step starts from the already clamped scale. Float drift only accumulates in the scalar scale, never in the transforms, because SetScale always multiplies origScale. So I take the per-frame ratio.

To make this work I keep two private fields, lastPinchDistance and pinching. A pinch starts or restarts, taking the current distance as its baseline without scaling, in these cases: pinching is false, either touch is in TouchPhase.Began, or the stored distance is not positive. That last case covers two fingers landing on the same pixel and avoids dividing by zero. Any frame where touchCount is not exactly 2 ends the pinch, so lifting one finger and putting it down again never produces a jump from a stale baseline. A third finger also cancels the pinch, which is simpler and safer than guessing which two fingers belong together.

A worked example: the pinch starts at 200 pixels with scale 1. The next frame measures 220, so SetScale receives 1 * 220 / 200 = 1.1 and each model becomes origScale * 1.1. Suppose the fingers keep spreading until the running product would be 2.2. SetScale clamps it to 2. If the next frame then measures 400 after a previous 440, the request is 2 * 400 / 440, about 1.82, so the models shrink immediately. Under the present code every one of those frames leaves scale at 1 and the models untouched.

Touches over the GUI must not count. The slider and the button are drawn in ScaleRect(rectSlider) and ScaleRect(rectButton), which use GUI coordinates with the origin at the top-left. Touch positions use screen coordinates with the origin at the bottom-left, so I flip y with Screen.height - position.y before calling Rect.Contains. That check lives in a small private helper. If either finger is over either control, the pinch is cancelled for that frame. This stops someone holding the slider thumb with one finger from also triggering a pinch with a second finger elsewhere.

I also gate the gesture on trackableActive. OnLost disables every renderer under the trackable, so while the target is lost the models are invisible. Resizing something the user cannot see would surprise them when it reappears. The slider itself stays active in that state as it does today; I am not changing OnGUI's behaviour beyond delegating the rescale.

In OnGUI the block after the slider shrinks to "if (sc != scale) SetScale(scale);". Because the slider's output is already inside the range, the extra clamp there never changes the value. The comment about the slider direction, scaleMax at the top, stays true. The skin button path is untouched.

Some edge cases are worth noting. If a scene configures scaleMin as 0 and the scale reaches 0, the multiplicative pinch cannot grow it again, because 0 times any ratio is 0. The slider would still recover it. The program's bounds of 0.5 and 2 avoid this, and I mention it in SetScale's neighbourhood rather than special-casing it. With an empty gameObjects array, SetScale's loop simply does nothing. If dist equals lastPinchDistance, I skip the call so a stationary pinch does not rewrite transforms every frame.

No caller needs to change. Every field the program sets keeps its name, type and meaning, OnSelect, OnFound, OnLost and ScaleRect keep their signatures, and the two new private fields default to false and 0. SetScale is public so other scripts can set the size consistently, but nothing requires it.

A test should pin down several things. Start leaves each model at origScale times the clamped scale, for example scale 3 with bounds 0.5 to 2 giving origScale * 2. SetScale clamps both below and above. A simulated two-finger sequence of 200 then 220 pixels yields scale 1.1. A touch inside the flipped slider rectangle suppresses the change. Dropping to one touch and back starts a fresh baseline without a jump. While trackableActive is false, no touch sequence changes scale.

@@ -1,8 +1,9 @@
 /*
  * Shows one model at a time from gameObjects, picked by the SelectionSlider, scales all of them
- * with a vertical on-screen slider, and cycles skinObject's material with a button. Start hooks
- * its handlers onto the trackable and the slider, records each model's original scale and applies
- * the current scale. OnFound and OnLost toggle every renderer under the trackable, and OnSelect
+ * with a vertical on-screen slider or a two-finger pinch, and cycles skinObject's material with a
+ * button. Start hooks its handlers onto the trackable and the slider, records each model's original
+ * scale and applies the current scale. Every scale change goes through SetScale, which clamps it to
+ * scaleMin..scaleMax. OnFound and OnLost toggle every renderer under the trackable, and OnSelect
  * reapplies that state after switching models.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 	public GameObject[] gameObjects;
 	/// <summary>
 	/// Parallel to gameObjects. Rescaling always multiplies these stored originals, so repeated
-	/// slider moves don't compound.
+	/// slider moves or pinches don't compound.
 	/// </summary>
 	public Vector3[] origScale;
 	public GameObject skinObject;
@@ -30,6 +31,9 @@
 	public float sliderSizeTH;
 	public Rect rectButton;
 	private GameObject actualObject;
+	// Finger distance in pixels from the previous frame of the current two-finger pinch.
+	private float lastPinchDistance;
+	private bool pinching;
 	
 	// Use this for initialization
 	void Start () {
@@ -38,7 +42,6 @@
 		trackable.OnLost = OnLost;
 		selectionSlider.OnSelect = OnSelect;
 		
-		scale = Mathf.Clamp(scale, scaleMin, scaleMax);
 			
 		origScale = new Vector3[gameObjects.Length];
 	
@@ -46,7 +49,6 @@
 		foreach (GameObject ago in gameObjects) 
 		{
 			origScale[i] = ago.transform.localScale;
-			ago.transform.localScale = origScale[i] * scale;
 				
 			ago.active = false;
 			i++;
@@ -56,6 +58,9 @@
 			if (skinMaterials != null)
 				if (skinMaterials.Length > 0)
 					skinObject.renderer.material = skinMaterials[0];
+		
+		// Clamps the starting scale and applies it to every model.
+		SetScale(scale);
 		
 		// Shows the model of the icon that the strip selects at start.
 		OnSelect(SelectionSlider.GetActiveItem());
@@ -82,9 +87,62 @@
 			r.enabled = trackableActive;
 	}
 	
+	/// <summary>
+	/// Clamps newScale into scaleMin..scaleMax, stores it in scale and resizes every model from its
+	/// origScale entry. A scale of 0 cannot be pinched back up, only moved with the slider.
+	/// </summary>
+	public void SetScale(float newScale)
+	{
+		scale = Mathf.Clamp(newScale, scaleMin, scaleMax);
+		for (int i=0; i<gameObjects.Length; i++)
+			gameObjects[i].transform.localScale = origScale[i] * scale;
+	}
+	
 	public Rect ScaleRect(Rect r)
 	{
 		return new Rect(r.x * Screen.width, r.y * Screen.height, r.width * Screen.width, r.height * Screen.height);
+	}
+	
+	// Scales the models with a two-finger pinch while the trackable is found.
+	void Update () {
+		
+		if (!trackableActive || Input.touchCount != 2)
+		{
+			pinching = false;
+			return;
+		}
+		
+		Touch t0 = Input.GetTouch(0);
+		Touch t1 = Input.GetTouch(1);
+		
+		// A finger on the slider or the button belongs to the GUI, not to the pinch.
+		if (IsOverControls(t0.position) || IsOverControls(t1.position))
+		{
+			pinching = false;
+			return;
+		}
+		
+		float dist = Vector2.Distance(t0.position, t1.position);
+		if (!pinching || t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began || lastPinchDistance <= 0)
+		{
+			pinching = true;
+			lastPinchDistance = dist;
+			return;
+		}
+		
+		if (dist != lastPinchDistance)
+		{
+			// Spreading the fingers grows the models by the same ratio, closing them shrinks them.
+			SetScale(scale * dist / lastPinchDistance);
+			lastPinchDistance = dist;
+		}
+	}
+	
+	// Touch positions count from the bottom-left, GUI rectangles from the top-left.
+	private bool IsOverControls(Vector2 touchPos)
+	{
+		Vector2 guiPos = new Vector2(touchPos.x, Screen.height - touchPos.y);
+		return ScaleRect(rectSlider).Contains(guiPos) || ScaleRect(rectButton).Contains(guiPos);
 	}
 	
     public void OnGUI()
@@ -97,10 +155,7 @@
 		// scale; sliderSizeTH is the thumb size.
 		scale = GUI.Slider(ScaleRect(rectSlider), scale, sliderSizeTH, scaleMax, scaleMin, GUI.skin.verticalSlider, GUI.skin.verticalSliderThumb, false, GUIUtility.GetControlID(145267, FocusType.Native));
 		if (sc != scale)
-		{
-			for (int i=0; i<gameObjects.Length;i++)
-				gameObjects[i].transform.localScale = origScale[i] * scale;
-		}
+			SetScale(scale);
 			
 		if (GUI.Button(ScaleRect(rectButton), "?", "skinButton"))
 		{
